Page6Test repeats the same plumbing in almost every test. Messages to the page are spelled out as `page.gameObject.SendMessage(...)` a dozen times. The ad-layout test rebuilds the scene and page by copying the two constructor lines. The visible-area test reaches through `GetComponent<tk2dUIScrollableArea>()` by hand, while content length already has a short property.

This noise hides what each test actually checks, and it lets the scene setup drift apart between the constructor and the test that rebuilds it. The tests should read as plainly as the existing helpers allow, and every assertion should stay exactly as strict as it is today.

Several tests in this class drive the page by sending Unity messages to its game object. Examples are `onCheckNativeAndCPA`, `onCheckCPA`, `onOldClose`, `onQuitApp` and `UIAdjustment` with a GameObject argument. Every call writes out `page.gameObject.SendMessage`. The class already has small helpers for this kind of thing: `Content`, `Native`, `Receiver` and `Locked` wrap lookups, and `Banner` and `OpenTopic` wrap setup steps. Messaging is the one thing it still spells out in full, so the test bodies are longer than they need to be. The call that matters, the message name, sits at the end of a long chain.

The second duplication is the scene setup. The constructor runs `Example.Scene("ali", "1.0")` and then `page = Example.Page6()`. `AdsLayOutTheBannerNativeAdAndShareBar` repeats those two lines halfway through, to start over with a clean page for its `onCheckCPA` half. If the scene arguments ever change in the constructor, that test quietly keeps the old ones. Pulling both lines into one `NewScene` method that the constructor and the test both call keeps them identical. The class comment, which says the constructor gives each test a fresh scene and page, stays true.

The third is `VisibleAreaLength`. `VisibleAreaRunsFromP2ToP3` reads it twice through `page.GetComponent<tk2dUIScrollableArea>()`. The neighbouring `Content` property reads `ContentLength` off the same component in one line. A matching `Visible` property keeps the two side by side.

For messaging I want two overloads. One takes just the message name. The other takes the name and a GameObject, so that `Send("UIAdjustment", p3)` forwards to exactly the `SendMessage(string, object)` call the test makes today. I am deliberately not typing the argument as `object` in a general form. The GameObject version is the only one the file uses, and keeping the argument's static type unchanged means the same overload is reached.

I considered a helper for reading `transform.position.y`, since the layout tests read it many times. I am leaving that out. Those lines are the assertions themselves, with their own precision arguments. For example, `Assert.Equal(-2.472f, page.native.transform.position.y)` has no tolerance while its neighbours pass 4. Rewriting them risks blurring a check for little gain, and the refactor is about plumbing, not about the checks.

Behaviour must not move at all. `Send("onCheckCPA")` runs the same `SendMessage` on the same object, so the loop in the ad-layout test still gives two events: `UnityControl.events.Count` is 2 before and after. In `VisibleAreaRunsFromP2ToP3`, p2 is at 3.6 and the given object at -3, so `Visible` is 6.6. After p2 moves to 4 and `RefleshLayout`, `Visible` is 7, exactly the values the inline lookups give now. The missing-receiver checks still depend on `SendMessage` printing to the console that the constructor redirects. `NewScene` runs after `Console.SetOut(log)` in the constructor, so the ordering is kept.

Edge cases are few. `page` is reassigned inside `NewScene`. The helpers read `page` each time they run rather than capturing it, so after the ad-layout test calls `NewScene` a second time, `Send` and `Native` talk to the new page, as the inline code does now. The messages not covered by the helpers still work: `onNewPage6`, `onPageBack` and `RefleshLayout` are called as methods, not sent.

No assertion is added, removed or loosened. Every expected value and tolerance stays character for character. The only names that change are private to the test class, and nothing else in the program refers to them.

@@ -17,6 +17,11 @@
 
 	public Page6Test(){
 		Console.SetOut(log);
+		NewScene();
+	}
+
+	// A fresh scene with a new page 6 in it.
+	void NewScene(){
 		Example.Scene("ali", "1.0");
 		page = Example.Page6();
 	}
@@ -25,6 +30,16 @@
 	NativeAd Native { get { return page.native.GetComponent<NativeAd>(); } }
 	GameObject Receiver { get { return keyMonitor.getInstance().CurrentReceiver; } }
 	bool Locked { get { return LockScreen.getInstance().isLock; } }
+	float Visible { get { return page.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength; } }
+
+	// Sends message to the page, as the rest of the app does.
+	void Send(string message){
+		page.gameObject.SendMessage(message);
+	}
+
+	void Send(string message, GameObject arg){
+		page.gameObject.SendMessage(message, arg);
+	}
 
 	// Top of the screen down to g, at 100 px a unit from the centre of the screen.
 	static int Top(GameObject g){
@@ -135,7 +150,7 @@
 	public void OldCloseSlidesOutWithAnEarlierPage(){
 		OpenTopic();
 		page.webview.LoadURL("file:///link.html");
-		page.gameObject.SendMessage("onOldClose");
+		Send("onOldClose");
 		Assert.Null(page.webview);
 		Example.Wait();
 		Assert.False(page.htmlBox.activeSelf);
@@ -147,7 +162,7 @@
 		Example.Wait();
 		Banner();
 		Native.height = 1;
-		page.gameObject.SendMessage("onCheckNativeAndCPA");
+		Send("onCheckNativeAndCPA");
 		// The 200 px banner is 2 units. That gives a 6.4 x 2 collider, CPA down 1, native ad down
 		// 2 + 0.12, share bar down 2 + 1 + 0.24, and ContentLength 6.13 + 3.24 = 9.37.
 		Assert.Equal(new Vector3(6.4f, 2, 0), page.CPA.GetComponent<BoxCollider>().size);
@@ -159,14 +174,13 @@
 		Assert.Equal(-6.09f - 2 - 1 - 0.24f, page.tShare.transform.position.y, 4);
 		Assert.Equal(9.37f, Content, 4);
 
-		Example.Scene("ali", "1.0");
-		page = Example.Page6();
+		NewScene();
 		Example.Wait();
 		Banner();
 		for(int i = 0; i < 2; i++){
 			// A second onCheckCPA leaves the layout as the first did, yet each call adds an event,
 			// 2 in all.
-			page.gameObject.SendMessage("onCheckCPA");
+			Send("onCheckCPA");
 			Assert.Equal(-2.472f - 1, page.CPA.transform.position.y, 4);
 			Assert.Equal(-6.09f - 2.12f, page.tShare.transform.position.y, 4);
 			Assert.Equal(6.13f + 2.12f, Content, 4);
@@ -178,7 +192,7 @@
 	public void NativeHeightWithoutBanner(){
 		Example.Wait();
 		Native.height = 1;
-		page.gameObject.SendMessage("onCheckNativeAndCPA");
+		Send("onCheckNativeAndCPA");
 		// Without a banner the native ad stays put. Only the share bar and the content grow, by 1
 		// + 0.12, with no event, and height 0 undoes it.
 		Assert.Equal(-2.472f, page.native.transform.position.y);
@@ -186,7 +200,7 @@
 		Assert.Equal(6.13f + 1.12f, Content, 4);
 		Assert.Empty(UnityControl.events);
 		Native.height = 0;
-		page.gameObject.SendMessage("onCheckNativeAndCPA");
+		Send("onCheckNativeAndCPA");
 		Assert.Equal(-6.09f, page.tShare.transform.position.y);
 		Assert.Equal(6.13f, Content);
 	}
@@ -242,29 +256,29 @@
 		Example.Wait();
 		GameObject p3 = new GameObject("p3b");
 		p3.transform.position = new Vector3(0, -3, 0);
-		page.gameObject.SendMessage("UIAdjustment", p3);
+		Send("UIAdjustment", p3);
 		// From p2 at 3.6 down to the given -3 is 6.6. After p2 moves to 4, RefleshLayout gives 7,
 		// so the given object is still the one used, not p3 at -4.2.
-		Assert.Equal(6.6f, page.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength, 4);
+		Assert.Equal(6.6f, Visible, 4);
 		Assert.Equal(new Vector3(0, 0, 0), page.transform.localPosition);
 		Exchange.PageNum = 1;
-		page.gameObject.SendMessage("UIAdjustment", p3);
+		Send("UIAdjustment", p3);
 		Assert.Equal(new Vector3(0, -20, 0), page.transform.localPosition);
 		page.p2.transform.position = new Vector3(0, 4, 0);
 		page.RefleshLayout();
-		Assert.Equal(7f, page.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength, 4);
+		Assert.Equal(7f, Visible, 4);
 	}
 
 	[Fact]
 	public void DisablingThePageStopsTheNativeAdUnlessQuitting(){
 		Example.Wait();
-		page.gameObject.SendMessage("onCheckNativeAndCPA");
+		Send("onCheckNativeAndCPA");
 		page.gameObject.SetActive(false);
 		// Disabling the page turns reporting and scrolling off, except after onQuitApp.
 		Assert.False(Native.report || Native.scroll);
 		page.gameObject.SetActive(true);
-		page.gameObject.SendMessage("onCheckNativeAndCPA");
-		page.gameObject.SendMessage("onQuitApp");
+		Send("onCheckNativeAndCPA");
+		Send("onQuitApp");
 		page.gameObject.SetActive(false);
 		Assert.True(Native.report && Native.scroll);
 	}
